A logic output can only give up its connected Outputs one at a time, and each detach or attach stands as its own step. Reassigning a whole set to another logic output therefore means many separate operations. If a signal clash turns up halfway, the Outputs are left split between the two sides. I want to hand over all connected Outputs to another logic output of the same workspace as one transaction, keeping their order. A move that cannot be completed must be refused before anything changes. The gate, the timer mode and existing connect and disconnect behaviour stay as they are.

Today the only way to take an Output away from a logic output is Disconnect(Output), which checks that both sides report a connection and then calls RemoveOutputConnection for that single item. Nothing here moves the connected Outputs as a set. Someone who wants to hand them to another logic output has to loop over ConnectedOutputs, detach each one and attach it to the other side.

That loop has two weaknesses. Each detach and attach probably becomes its own entry in the workspace history, so undoing a reassignment of three Outputs takes six steps. More seriously, the signal check in ValidateBeforeConnect looks at one candidate at a time. A clash on the last Output only shows after the earlier ones have already moved and after that last one has been detached.

Take a source whose mapped Outputs have the DbName values Q1 and Q2, and a target that already holds a mapped Q2. With the present lines, Q1 moves without trouble. Then Q2 is detached from the source, and connecting it to the target raises the LogicException with CompilationError.MultiUseOfOutput. Q1 now sits on the target and Q2 sits on neither side. With the new method, the same input raises a LogicException with the same error value before anything is detached, and both sides keep what they had.

The successful case is just as simple to state. If the target holds Q3 instead, the walk detaches Q1 and attaches it, then does the same with Q2. The target should end up with Q3, Q1, Q2, provided new connections are appended, which is probably how AddOutputConnection behaves. That order matters, because RowIndexCalculator derives an Output's in-row position from where it stands in ConnectedOutputs.

The file already has the right tool for grouping. DisableTimerMode starts a transaction command, does two steps and closes it with DoneTransactionCommand, and it leaves everything alone when the returned id is null. I want the same shape for the move. Copying the start, null check and finish a second time would leave two places to keep in step, so I pull it into a private DoInTransaction that takes the steps as an Action and reports whether a transaction was started.

DisableTimerMode then passes its two steps to that helper. The order is still Cleanup, then the LogicOutputTimerSetCommand, then the close, and a null id still means nothing happens. It ignores the returned bool, since the method is void. An exception thrown by a step still leaves the method without reaching DoneTransactionCommand, exactly as now. I don't add a rollback, because nothing in these lines shows how the workspace cancels a started transaction.

Because there is no rollback to lean on, the checks have to come first. ValidateBeforeMove runs before the transaction opens and covers three things: the source has something to move, the target is a different logic output in the same attached workspace, and no signal would be used twice on the target. Only then does the walk begin.

The workspace condition follows from the transaction itself. It is started on this item's LogicWorkspace, so it cannot be expected to cover changes that belong to another workspace. A source with no workspace is refused for the same reason, since there is nothing to start a transaction on. Moving to itself would only reshuffle connections, so I refuse that too, under the same message and with CompilationError.InvalidConnection.

The signal check needs more care than comparing each moved Output with the target's current list. The source could already hold two mapped Outputs with the same DbName, probably when they were mapped after being connected. Each would look fine against the target alone, yet the second would be rejected once the first had arrived. So the check keeps a working list that starts as the target's Outputs and grows with every accepted one, which mirrors what the target looks like at each point in the real walk.

The rule itself should not exist in two versions. The present condition says that two Outputs clash when both are mapped and their Signal.DbName values are equal. I move that expression unchanged into HasSameSignal, which takes the list to compare against, and let ValidateBeforeConnect call it with ConnectedOutputs. Its exception text and error value are the same as before, and unmapped Outputs still pass on either side.

The empty-source case already has a message in Disconnect(Output), so I share that check through ValidateHasOutputConnection. Disconnect(Output) runs it in the same position with the same text, ahead of the check on the Output's own side. A move from a source with no Outputs then fails in a way callers already know, rather than opening an empty transaction.

Removing connections during a foreach would normally be a hazard. Here ConnectedOutputs ends in ToList and builds a fresh list on every access, so the loop walks a snapshot, and the working list in the validation can be added to without touching the target. Both uses now depend on that property, so I state it in its comment; otherwise someone could later replace the copy with a live view and break the move.

I considered giving the move its own command class, but that would have to reproduce what connecting and disconnecting already do. Reusing Disconnect and Connect keeps their checks in force. It does rely on a disconnect taking effect at once inside an open transaction, because the Output must be free before the target accepts it. The existing comment about the timer's connections being removed before the set command runs suggests it does, but that still has to be checked against the workspace. The gate and the timer mode stay with the source, since the walk touches Output connections only.

Tests should pin the Q1 and Q2 move onto a target holding Q3, including the final order, and a single undo restoring both sides. They should cover the clash with an existing Q2, a clash between two of the source's own Outputs, and unmapped Outputs passing freely, asserting in each refused case that neither list has changed. Moving to itself, to another workspace and from an empty source each deserve a case. One more test should confirm that DisableTimerMode still cleans up and switches off within one transaction. It is also worth checking whether a moved Output picks up the target's activation state at once or only on the next evaluation, since the move does not push that state itself.

@@ -3,7 +3,8 @@
  * Output items, held in its output connections. Uniqueness is checked by signal number across all
  * logic outputs in the workspace. Activation state is pushed down to every connected Output. Timer
  * mode is an optional LogicOutputTimer. It is switched on through a workspace command, switched
- * off inside a workspace transaction, or built directly by InitTimerMode.
+ * off inside a workspace transaction, or built directly by InitTimerMode. The connected Outputs
+ * can be moved together to another logic output, also inside one workspace transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,8 @@
         #region Public Methods
 
         /// <summary>
-        /// A new list is built on every access. Cast throws InvalidCastException if any
+        /// A new list is built on every access, so connections may be changed while an earlier
+        /// result is being walked. Cast throws InvalidCastException if any
         /// connection's Out end is not an Output.
         /// </summary>
         public IList<Output> ConnectedOutputs => Outputs.Select(x => x.Out).Cast<Output>().ToList();
@@ -186,21 +188,36 @@
         {
             if (IsTimerModeEnabled)
             {
-                // A null id means no transaction was started, and then nothing is changed.
-                Guid? transactionCommand = LogicWorkspace.StartTransactionCommand(CommandContext.Normal);
-
-                if (transactionCommand != null)
+                DoInTransaction(() =>
                 {
                     // The timer's own Output connections are removed before the set command runs.
-                    // Both steps fall inside the same transaction, which DoneTransactionCommand
-                    // closes.
+                    // Both steps fall inside the same transaction.
                     LogicOutputTimer.Cleanup();
 
                     LogicWorkspace.Do(new LogicOutputTimerSetCommand<LogicOutput>(this, false));
-
-                    LogicWorkspace.DoneTransactionCommand(transactionCommand.Value);
-                }
-            }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps inside one workspace transaction, which DoneTransactionCommand closes.
+        /// Returns false when no transaction was started.
+        /// </summary>
+        private bool DoInTransaction(Action steps)
+        {
+            // A null id means no transaction was started, and then nothing is changed.
+            Guid? transactionCommand = LogicWorkspace.StartTransactionCommand(CommandContext.Normal);
+
+            if (transactionCommand == null)
+            {
+                return false;
+            }
+
+            steps();
+
+            LogicWorkspace.DoneTransactionCommand(transactionCommand.Value);
+
+            return true;
         }
 
         public void InitTimerMode(string timerMode, Double t1, Double t2, Int32 decimalRangeNumber, String unit)
@@ -214,9 +231,7 @@
         {
             if (HasOutputConnection)
             {
-                // A mapped Output is rejected when an already connected mapped Output has the same
-                // Signal.DbName. Unmapped Outputs on either side skip this check.
-                if (ConnectedOutputs.Any(x => x.IsMapped && output.IsMapped && x.Signal.DbName == output.Signal.DbName))
+                if (HasSameSignal(ConnectedOutputs, output))
                 {
                     throw new LogicException("The logic output element already has a the same output signal connection", CompilationError.MultiUseOfOutput);
                 }
@@ -231,10 +246,7 @@
 
         public void Disconnect(Output output)
         {
-            if (!HasOutputConnection)
-            {
-                throw new LogicException("The logic output element has no output connection", CompilationError.InvalidConnection);
-            }
+            ValidateHasOutputConnection();
 
             // Both sides must report a connection before RemoveOutputConnection runs.
             if (!output.HasLogicOutputConnection)
@@ -243,6 +255,69 @@
             }
 
             RemoveOutputConnection(output);
+        }
+
+        /// <summary>
+        /// Moves every connected Output to the target, in the present order, as one workspace
+        /// transaction. The logic gate and the timer mode stay with this logic output. Returns
+        /// false when no transaction was started.
+        /// </summary>
+        public bool MoveOutputsTo(LogicOutput target)
+        {
+            // All checks run before the first Output is detached, so a refused move changes
+            // neither side.
+            ValidateBeforeMove(target);
+
+            return DoInTransaction(() =>
+            {
+                foreach (var output in ConnectedOutputs)
+                {
+                    Disconnect(output);
+                    target.Connect(output);
+                }
+            });
+        }
+
+        private void ValidateBeforeMove(LogicOutput target)
+        {
+            ValidateHasOutputConnection();
+
+            // One transaction covers one workspace only.
+            if (target == this || !IsInitialized || target.LogicWorkspace != LogicWorkspace)
+            {
+                throw new LogicException("The outputs can only be moved to another logic output element of the same workspace", CompilationError.InvalidConnection);
+            }
+
+            // The list grows with each accepted Output, so clashes among the moved Outputs are
+            // found as well as clashes with those already on the target.
+            IList<Output> acceptedOutputs = target.ConnectedOutputs;
+
+            foreach (var output in ConnectedOutputs)
+            {
+                if (HasSameSignal(acceptedOutputs, output))
+                {
+                    throw new LogicException("The target logic output element would have the same output signal connection more than once", CompilationError.MultiUseOfOutput);
+                }
+
+                acceptedOutputs.Add(output);
+            }
+        }
+
+        private void ValidateHasOutputConnection()
+        {
+            if (!HasOutputConnection)
+            {
+                throw new LogicException("The logic output element has no output connection", CompilationError.InvalidConnection);
+            }
+        }
+
+        /// <summary>
+        /// A mapped Output clashes with a mapped Output that has the same Signal.DbName. Unmapped
+        /// Outputs on either side never clash.
+        /// </summary>
+        private static bool HasSameSignal(IEnumerable<Output> outputs, Output output)
+        {
+            return outputs.Any(x => x.IsMapped && output.IsMapped && x.Signal.DbName == output.Signal.DbName);
         }
 
         internal override void SetAsActiveSignal()
